The code that answers the dialogs in the SSO login tests is harder to follow than what it does. Whether an open form gets signed in, logged in or cancelled is decided inside a timer callback that tests for the same form type twice, and the login form's conditions repeat themselves. The same long lookups of controls and non-public fields are also spelled out again and again. Make this part readable, with each kind of dialog's answer stated once and the lookups free of repetition. Which dialogs are answered, in what order, and the texts recorded must stay exactly as they are.

The heart of this helper code is a timer that ticks while a ribbon button's click is still running. On each tick it walks the visible modal forms and plays the user for each one. The decision about what to do with a form sits three levels deep, inside the lambda, inside the using block, inside the method, and it is the part a reader most needs to understand when a dialog list comes out wrong.

The chain itself has an awkward shape. The first condition is both a type test and a state change: the form is an SSOLogin and adding it to handled succeeds. When the form is an SSOLogin that has been dealt with already, that condition is false, so control falls through to the LoginForm test and then to a last branch that has to ask again whether the form is an SSOLogin, only to do nothing. The second test exists purely to repair the fall-through of the first.

I want the type to choose the branch and the state to be looked at inside it. A switch on the form says this directly: an SSOLogin is signed in if it has not been yet, a LoginForm goes to its own method, anything else is recorded by type name and cancelled. The file already uses type patterns with is, so a switch over type patterns asks nothing new of the language version. I put it in its own method, Answer, and the lambda shrinks to a loop that calls it.

Take an SSOLogin that is still open on a second tick. Under the present lines the first condition calls handled.Add, gets false, the LoginForm test is false, and the negated test is false too, so nothing happens after three type checks. Under the new lines the SSOLogin case is entered, submitted.Add returns false, and the case ends. On the first tick both record "SSOLogin" once and call SignIn once. For a form that is neither type, both add its type name and set DialogResult.Cancel.

The order of the set and the sign-in matters and I keep it. The form goes into the set before SignIn runs, so if another tick arrives while the sign-in is under way, the form is already marked and is not signed in twice. The same holds for the login form: it is marked before PerformClick, which probably opens the next modal dialog and keeps the tick handler on the stack while further ticks are served. The loop also still works on a copied list, because answering a dialog can change the open forms.

The set itself carries two names today for one idea. The click method calls it handled and the login form's method calls it clicked, although it is the same object. For both kinds of form, membership means that the form has had its one submission: the sign-in page's user and password, or the Log In click. I call it submitted in all three methods and say what it means in the summary of Answer, since that is where a reader meets it first. Calling it handled would mislead, because a login form in the set can still be cancelled later over its error message.

The login form's method has a similar repetition. Both later branches begin with logIn.Enabled, and the first branch is really a precondition: the address has to be filled in before anything else is worth looking at. I turn the two preconditions into early returns. Once the address matches and the button is enabled, what remains is the real choice between clicking Log In in SSO mode and reading the message after a failed login.

I check that this is the same decision. If urls.Text differs from server.Address, both versions assign it and do nothing else on that tick. If the address matches and the button is disabled, both of today's later conditions are false, and the new code returns. With the button enabled and ssoMode true, an unsubmitted form is added, recorded as "LoginForm in SSO mode" and clicked. If it was submitted before, the add returns false and the message branch is tried, as now. With ssoMode false and the form never submitted, neither branch applies in either version, so the tick passes without effect.

A concrete run helps: a login form whose address box is empty. The first tick writes the server's address. Suppose the next finds the button still disabled: the present code evaluates both enabled checks and falls out, the new code leaves at the single check. When the button is enabled and the password box is disabled, the click happens. If the form stays up and Exception_textBox becomes visible with, say, "No access", both versions record "LoginForm: No access" and cancel. The message check reads the text at the same point as before.

The control lookups are plain duplication. Four times the method spells out form.Controls.Find with a name, true and index zero, and the only part that differs is the name. A small Find helper leaves just the names to read. It keeps the index, so a control that no longer exists still fails at once on the empty array rather than turning into a null that surfaces later. The button still needs its cast, because PerformClick is not on Control, and I keep that cast at the one place that needs it.

Reflection is repeated in the same way. Model and SignIn both read a non-public instance field and cast the result, and Navigate uses the same pair of binding flags to reach OnNavigated. I give the flags one name and the field read one helper, Field. Navigate calls a method rather than reading a field, so it shares only the flags; a second helper for a single method call would add a layer without removing any repetition.

Field takes the declaring type as an argument instead of asking the object for its runtime type. That looks like a saving to be had, but it would change the lookup: private fields declared on a base class are not found through a derived type. Today's code names typeof(ThisAddIn) and typeof(SSOLogin) explicitly, and passing those same types on keeps the lookup identical whatever object arrives. A misspelled field name still fails with a null reference at the same step, so no failure is hidden.

I considered a small class holding the set, the recorded dialogs and the credentials, so that Answer would not need five parameters. It would shorten the signatures, but SignIn and the login form's method also use the test's own server and session list, so the class would need those handed in as well. For a single caller that is more machinery than the problem deserves, and plain parameters show clearly that the state lives for one click only.

I do not think this calls for a new test, since no behaviour is meant to move. What has to hold is the returned list, in order: the SSO mode entry before "SSOLogin", each submission recorded once however many ticks pass, and the error text recorded before the login form is cancelled. Comparisons of the complete list would catch a doubled sign-in or a lost entry, where a mere containment check would not, so the existing assertions are the ones to run afterwards and none of them should need loosening.

@@ -49,7 +49,13 @@
         }
 
         private static PluginModel Model(AddInSession session) =>
-            (PluginModel)typeof(ThisAddIn).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.AddIn);
+            Field<PluginModel>(typeof(ThisAddIn), session.AddIn, "_model");
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The value of the non-public instance field that the given type declares.</summary>
+        private static T Field<T>(Type type, object owner, string name) =>
+            (T)type.GetField(name, NonPublicInstance).GetValue(owner);
 
         /// <summary>
         /// Clicks the ribbon button and answers the dialogs as the user would: the login form gets the
@@ -59,26 +65,13 @@
         private List<string> Click(AddInSession session, string button, string user, string password)
         {
             var dialogs = new List<string>();
-            var handled = new HashSet<Form>();
+            var submitted = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
-                    {
-                        if (form is SSOLogin signIn && handled.Add(form))
-                        {
-                            dialogs.Add("SSOLogin");
-                            SignIn(signIn, user, password);
-                        }
-                        else if (form is LoginForm login)
-                            AnswerLoginForm(login, handled, dialogs);
-                        else if (!(form is SSOLogin))
-                        {
-                            dialogs.Add(form.GetType().Name);
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    }
+                        Answer(form, user, password, submitted, dialogs);
                 };
                 timer.Start();
                 session.Control(button).PerformClick();
@@ -86,20 +79,53 @@
             return dialogs;
         }
 
-        private void AnswerLoginForm(LoginForm form, HashSet<Form> clicked, List<string> dialogs)
-        {
-            var urls = form.Controls.Find("instaceUrls", true)[0];
-            var logIn = (Button)form.Controls.Find("login_button", true)[0];
-            var message = form.Controls.Find("Exception_textBox", true)[0];
-            var ssoMode = !form.Controls.Find("password_text", true)[0].Enabled;
+        /// <summary>
+        /// Answers one open dialog on one tick. The forms in <paramref name="submitted"/> have had their
+        /// sign-in or Log In already and do not get it a second time.
+        /// </summary>
+        private void Answer(Form form, string user, string password, HashSet<Form> submitted, List<string> dialogs)
+        {
+            switch (form)
+            {
+                case SSOLogin signIn:
+                    if (submitted.Add(signIn))
+                    {
+                        dialogs.Add("SSOLogin");
+                        SignIn(signIn, user, password);
+                    }
+                    break;
+                case LoginForm login:
+                    AnswerLoginForm(login, submitted, dialogs);
+                    break;
+                default:
+                    dialogs.Add(form.GetType().Name);
+                    form.DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
+        private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        private void AnswerLoginForm(LoginForm form, HashSet<Form> submitted, List<string> dialogs)
+        {
+            var urls = Find(form, "instaceUrls");
+            var logIn = (Button)Find(form, "login_button");
+            var message = Find(form, "Exception_textBox");
+            var ssoMode = !Find(form, "password_text").Enabled;
             if (urls.Text != server.Address)
+            {
                 urls.Text = server.Address;
-            else if (logIn.Enabled && ssoMode && clicked.Add(form))
+                return;
+            }
+            if (!logIn.Enabled)
+                return;
+
+            if (ssoMode && submitted.Add(form))
             {
                 dialogs.Add("LoginForm in SSO mode");
                 logIn.PerformClick();
             }
-            else if (logIn.Enabled && clicked.Contains(form) && message.Visible)
+            else if (submitted.Contains(form) && message.Visible)
             {
                 dialogs.Add("LoginForm: " + message.Text);
                 form.DialogResult = DialogResult.Cancel;
@@ -108,7 +134,7 @@
 
         private void SignIn(SSOLogin form, string user, string password)
         {
-            var url = (string)typeof(SSOLogin).GetField("elvenixAuthUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var url = Field<string>(typeof(SSOLogin), form, "elvenixAuthUrl");
             // Off the UI thread: Mono's web requests post their continuations to its context.
             var location = Task.Run(() => Submit(url, user, password)).Result;
             sessionIds.Add(HttpUtility.ParseQueryString(new Uri(location).Query)["sessionId"]);
@@ -133,7 +159,7 @@
 
         /// <summary>What the browser raises once it has loaded a page.</summary>
         private static void Navigate(SSOLogin form, string url) =>
-            typeof(WebBrowser).GetMethod("OnNavigated", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(WebBrowser).GetMethod("OnNavigated", NonPublicInstance)
                 .Invoke(form.Controls.OfType<WebBrowser>().Single(), new object[] { new WebBrowserNavigatedEventArgs(new Uri(url)) });
 
         [Fact]
